An attachment row can have empty columns, but for many of them the typed row gives a caller no way to find that out. TStamp, DocID, Size, CreatedOn, CreatedBy, CreatedByDelegate and AttachedOn cannot be tested for emptiness before reading. Together with AttachType, they also cannot be emptied again once set. Callers must fall back on untyped access by column name, or confuse "no value" with zero. Give these columns the same typed null support that BinaryData already has. Existing reads, writes and the AttachID key must behave exactly as they do now.

The row class is a typed face over DataRow: each property reads through GetValue and writes through the indexer. A column can also hold DBNull.Value, and a property of type int, long or DateTime has no way to express that. The companion methods exist for this reason, and today they are handed out unevenly. AttachType has IsAttachTypeNull, BinaryData has both a test and a clearing method, while TStamp, DocID, Size and the four creation and attachment columns have neither.

The present comments admit the gap. The one on Size says outright that the row has no null check for it, and the one on SetBinaryDataNull says that it is the only such method on the row. The comment on BinaryData also tells the reader to test before reading, because its getter passes no second argument to GetValue. The getters of the seven uncovered columns are written in just that one-argument form, so the same advice applies to them, yet there is nothing typed to follow it with.

What the one-argument GetValue does with an empty column is decided in the base class. Judging by the BinaryData comment it probably throws, and that still has to be checked there. The need does not hinge on the answer. If it throws, a caller learns about an empty Size only by catching an exception; if it returns a default, an empty Size looks like a real 0. Either way the caller needs a question it can ask first.

Take a row whose Size has never been set and a second row whose Size is 0. Under the present lines the only typed member for either is the Size getter, which gives 0 for the second and probably an exception for the first. Under the new lines IsSizeNull returns true for the first row and false for the second, and the Size getter itself is untouched. The caller can then decide what an unknown size means to it.

Clearing is the other half. Suppose CreatedByDelegate is set to 42 and then turns out not to apply. Its setter takes a long, so DBNull.Value does not fit and the nearest thing a caller can write is 0, which is stored as a value. With SetCreatedByDelegateNull the column goes back to DBNull.Value, IsCreatedByDelegateNull turns from false to true, and a later assignment of 42 turns it back to false.

One could object that IsNull with a column name, or assigning DBNull.Value through the indexer, already does all this. It does, and the new methods are exactly those calls. But it forces string column names into calling code, where a typing mistake surfaces only at run time, and it bypasses the class whose purpose is to hide those names. The server code already works in the typed style: it asks IsNotesNull and IsDisplayTextNull before reading those two columns of the first attachment row.

I considered two other routes. Turning the properties into nullable types would express emptiness directly, but it changes public signatures, and code that assigns AttachType or Size to a plain int would stop compiling. Passing a default as the second argument of GetValue, as the string getters do with null, would make reads quiet but would hide missing data behind 0 or DateTime.MinValue and change what callers get today. Adding companion methods leaves every present member as it is.

AttachID stays without either method, deliberately. The header comment says that FindByAttachID searches by the key set in the constructor, and a row whose key has been emptied is of no use to that search. Offering a method to clear it would invite a mistake rather than close a gap. The other value columns have no such role that I can see in the row, so they all get the pair.

The string columns need no clearing method. Their setters accept a null reference, which DataRow stores as DBNull for a column of reference type, and Name, Notes and DisplayText have their tests already. AttachType is the odd one out: it has a test but its int setter cannot empty it, so it gains only the clearing half. After that the rule is simple enough to state in the header: a test for every column but the key, and a clearing method for each one that is not a string.

Three comments need attention along with the code. The Size comment must lose its remark about the missing check while keeping the true statement about Int32.MaxValue, and the SetBinaryDataNull comment can no longer claim to be alone. NewABAttachmentsRow deserves a short note, since a freshly made row is where a caller is most likely to meet a column that nobody has filled. The wording stays at "may be empty", because whether a column gets a default is settled where it is created.

The main risk in repetitive members like these is a crossed column name, such as a test for CreatedBy that looks at CreatedByDelegate. Nothing in the type system catches that, because the names are strings and both columns are long. A test should therefore go column by column: fill all of them, clear one, and check that its own test returns true while the tests of the others still return false. CreatedOn and AttachedOn call for the same care, as both are DateTime.

Tests should also pin down the values that look empty but are not. Size set to 0, CreatedBy set to 0 and AttachedOn set to DateTime.MinValue must all report false from their tests. Reassigning after a clear should give back the assigned value through the getter. No column is added, renamed or retyped here, so the shape in which the table is stored does not change, and existing callers need no adjustment.

@@ -4,7 +4,8 @@
  * constructors add the table through InitTables unless binary data is being restored, and the
  * ABAttachments property finds it again by name. Rows are made detached by NewABAttachmentsRow,
  * filled through ABAttachmentsRow and attached with AddABAttachmentsRow. FindByAttachID searches
- * by the key set in the constructor.
+ * by the key set in the constructor. For every column but that key the row has an Is...Null
+ * test, and for each one that is not a string a Set...Null method as well.
  */
 using System;
 using System.Data;
@@ -84,6 +85,10 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Makes a detached row. A column the caller has not set may be empty, so use the
+			/// Is...Null tests of the row before reading such a column back.
+			/// </summary>
 			public ABAttachmentsRow NewABAttachmentsRow()
 			{
 				return (ABAttachmentsRow)NewRow();
@@ -109,8 +114,21 @@
 			public long AttachID { get { return GetValue<long>("AttachID"); } set { this["AttachID"] = value; } }
 
 			public int TStamp { get { return GetValue<int>("TStamp"); } set { this["TStamp"] = value; } }
+			/// <summary>
+			/// True when TStamp is empty. The getter passes no second argument to GetValue, so test
+			/// this before reading when the column may be empty.
+			/// </summary>
+			public bool IsTStampNull() { return IsNull("TStamp"); }
+			/// <summary>Clears TStamp by writing DBNull.Value.</summary>
+			public void SetTStampNull() { this["TStamp"] = DBNull.Value; }
 
 			public long DocID { get { return GetValue<long>("DocID"); } set { this["DocID"] = value; } }
+			/// <summary>
+			/// True when DocID is empty; a DocID of 0 is a value and gives false.
+			/// </summary>
+			public bool IsDocIDNull() { return IsNull("DocID"); }
+			/// <summary>Clears DocID by writing DBNull.Value.</summary>
+			public void SetDocIDNull() { this["DocID"] = DBNull.Value; }
 
 			public string Name { get { return GetValue<string>("Name", null); } set { this["Name"] = value; } }
 			public bool IsNameNull() { return IsNull("Name"); }
@@ -123,20 +141,53 @@
 
 			public int AttachType { get { return GetValue<int>("AttachType"); } set { this["AttachType"] = value; } }
 			public bool IsAttachTypeNull() { return IsNull("AttachType"); }
-
-			/// <summary>
-			/// Size is an int, so it cannot hold more than Int32.MaxValue, and the row has no null
-			/// check for it.
+			/// <summary>Clears AttachType by writing DBNull.Value.</summary>
+			public void SetAttachTypeNull() { this["AttachType"] = DBNull.Value; }
+
+			/// <summary>
+			/// Size is an int, so it cannot hold more than Int32.MaxValue. Test IsSizeNull before
+			/// reading when the column may be empty.
 			/// </summary>
 			public int Size { get { return GetValue<int>("Size"); } set { this["Size"] = value; } }
+			/// <summary>
+			/// True when no size is stored; a stored Size of 0 gives false.
+			/// </summary>
+			public bool IsSizeNull() { return IsNull("Size"); }
+			/// <summary>Clears Size by writing DBNull.Value, which is not the same as setting 0.</summary>
+			public void SetSizeNull() { this["Size"] = DBNull.Value; }
 
 			public DateTime CreatedOn { get { return GetValue<DateTime>("CreatedOn"); } set { this["CreatedOn"] = value; } }
+			/// <summary>
+			/// True when CreatedOn is empty; a stored DateTime.MinValue gives false.
+			/// </summary>
+			public bool IsCreatedOnNull() { return IsNull("CreatedOn"); }
+			/// <summary>Clears CreatedOn by writing DBNull.Value.</summary>
+			public void SetCreatedOnNull() { this["CreatedOn"] = DBNull.Value; }
 
 			public long CreatedBy { get { return GetValue<long>("CreatedBy"); } set { this["CreatedBy"] = value; } }
+			/// <summary>
+			/// True when CreatedBy is empty. CreatedByDelegate is a column of its own, with its own
+			/// test.
+			/// </summary>
+			public bool IsCreatedByNull() { return IsNull("CreatedBy"); }
+			/// <summary>Clears CreatedBy and leaves CreatedByDelegate as it is.</summary>
+			public void SetCreatedByNull() { this["CreatedBy"] = DBNull.Value; }
 
 			public long CreatedByDelegate { get { return GetValue<long>("CreatedByDelegate"); } set { this["CreatedByDelegate"] = value; } }
+			/// <summary>
+			/// True when CreatedByDelegate is empty, whether or not CreatedBy is set.
+			/// </summary>
+			public bool IsCreatedByDelegateNull() { return IsNull("CreatedByDelegate"); }
+			/// <summary>Clears CreatedByDelegate and leaves CreatedBy as it is.</summary>
+			public void SetCreatedByDelegateNull() { this["CreatedByDelegate"] = DBNull.Value; }
 
 			public DateTime AttachedOn { get { return GetValue<DateTime>("AttachedOn"); } set { this["AttachedOn"] = value; } }
+			/// <summary>
+			/// True when AttachedOn is empty; a stored DateTime.MinValue gives false.
+			/// </summary>
+			public bool IsAttachedOnNull() { return IsNull("AttachedOn"); }
+			/// <summary>Clears AttachedOn by writing DBNull.Value.</summary>
+			public void SetAttachedOnNull() { this["AttachedOn"] = DBNull.Value; }
 
 			/// <summary>
 			/// The getter passes no second argument to GetValue, so test IsBinaryDataNull before
@@ -145,8 +196,8 @@
 			public byte[] BinaryData { get { return GetValue<byte[]>("BinaryData"); } set { this["BinaryData"] = value; } }
 			public bool IsBinaryDataNull() { return IsNull("BinaryData"); }
 			/// <summary>
-			/// Clears the column by writing DBNull.Value; this is the only column of the row with
-			/// such a method.
+			/// Clears the column by writing DBNull.Value, as the other Set...Null methods of the row
+			/// do for theirs.
 			/// </summary>
 			public void SetBinaryDataNull() { this["BinaryData"] = DBNull.Value; }
 		}
